Subscribers to OnPropertyChanged on a field collection cannot rely on it. The event never says which field changed. Loading text fires it once per field holding a value, while the collection is still half filled, and text that fails partway leaves the old values lost. Clearing the collection or unregistering a field drops values silently.

Each call that alters values should notify exactly once, when the collection is in its final state, and tell subscribers which fields changed and their former values. Reloading identical content should stay quiet, and a failed load should leave everything untouched. Existing handlers must keep compiling.

The event is the only way for the rest of the program to learn that a field value has moved, and right now it carries almost nothing. SetFieldValue invokes OnPropertyChanged with EventArgs.Empty, and the comment above it admits that there is no detail of which field changed. A handler that cares about one field has to keep its own copy of the old values and compare after every call.

Loading is worse. ReadXml clears the map before it has looked at a single node, then pushes each entry through SetFieldValue. Every field that arrives with a value therefore raises the event on its own, and the handler runs while the rest of the fields are still missing. The cause is that the live map doubles as the scratch area for reading.

A concrete case: the collection holds a = 1 and b = 2, and the incoming text has a = 1, b = 3 and an unset c. Today the map is emptied, a is stored and the event fires while b is absent, then b is stored and it fires again. So there are two notifications, one of them about a field whose value is the same as before, and neither says what happened. With the new code there is one notification, raised when all three fields are in place, and it names only b, with 2 as the former value.

The same early clearing hurts when reading fails. Take a collection holding a = 1 and text that is cut off after a field named a with value 5, with no closing fields tag. Today the 1 is gone, 5 has been stored and announced, and then the reader throws. The caller gets an exception and a collection that matches neither the old content nor any complete text. Reading into a separate dictionary first means the same exception still comes out, but a is still 1 and no handler has been called.

The opposite gap sits in Clear, UnregisterField and the branch of Parse that handles null or empty text. All three take values away straight from the dictionary and raise nothing. If the event is to mean that a value has changed, losing one has to count, otherwise a handler that tracks old values drifts out of step the first time someone clears the collection.

So I settle on one rule: a call raises the event once if the value of at least one field differs from what it was before the call, and not otherwise. Clear, the empty branch of Parse and ReadXml all come down to putting a new set of fields in place of the old one, so they share ReplaceFields. It works out the differences first, refills the map, and only then raises. SetFieldValue and UnregisterField touch a single field and can build their one-entry report directly.

The details travel in a new arguments class derived from EventArgs. I keep the event declared as EventHandler instead of moving to the generic form with the new class. Handlers written as methods or lambdas would mostly survive such a move, but code that stores a plain EventHandler delegate and attaches it would stop compiling, and already built assemblies would not match. A handler that wants the details casts its argument; one that ignores it needs no change.

I also think about a pair of begin and end calls that suppress notifications while a batch runs, with loading wrapped in them. That would merge the events, but it would still fill the live map as it reads, so a failed load would need its own rollback, and a forgotten end call would silence the collection for good. Building the result aside solves both problems without adding any state to the class.

What counts as a change needs care around unset fields. A registered field with no value and an unknown field both have null as their value, so moving between those two states is not a change. Unregistering an unset field stays quiet, and so does loading text that merely introduces or drops one. This fits SetFieldValue, where only a difference in value triggers the event. The comparison helper follows the same idea: a field missing from the new set is compared as null, and a field missing from the old set is reported only when it arrives with a value.

Some results of reading have to stay as they are. Text whose root element is not fields leaves the collection empty today, so ReadFields returns an empty map there and the replacement empties the collection. When a name occurs twice, the last one wins, which plain assignment through the dictionary indexer preserves, along with the position of the first occurrence. The refill goes in reading order into a freshly cleared dictionary, just as it does now.

The visible effects on callers deserve a check. Documents parse their stored custom fields into an existing collection, and measurements clear theirs, so subscribers there can now hear about a clear that used to be silent, while a reload of the same content stops producing events. Probably those handlers mark something as modified or refresh a view, in which case the new behaviour is what they want, but that still has to be confirmed.

Handlers that modify the collection from inside the event remain safe. The differences are computed and the map is refilled before anything is raised, so no enumeration is in progress when the handler runs. The arguments hold their own copy of the former values, so later updates do not disturb them. A handler that answers by calling Clear gets one further event at most from that, since clearing an already empty collection changes nothing.

Three comments become false and need to follow the code: the opening summary, which says that ReadXml clears first and that loading raises the event for each field with a value, the remark in SetFieldValue about missing detail, and the one in ReadXml about clearing first. The event itself also deserves a summary, because its declared type no longer tells the whole story about what it passes.

Tests should pin the rule from several sides. Loading the a, b, c text above gives one event naming only b, and at that moment all three fields are present. Loading the truncated text throws, raises nothing and keeps a at 1. Loading the same content twice raises nothing the second time. Clearing raises once and lists every field that held a value, a second clear raises nothing, and unregistering reports a field only if it had a value. A plain EventHandler attached to the event should also still be called by an ordinary SetFieldValue.

@@ -2,9 +2,10 @@
  * Keeps a map of field names to string values that may be null, and converts it to and from XML: a
  * fields element holding one field element per entry, with a name attribute and an optional value
  * attribute. ToString writes the map through WriteXml into a memory stream. Parse and the string
- * constructor send text back through ReadXml, which clears the map and then refills it. Copy
- * chains the two, so every copy is a round trip through XML. ReadXml stores values through
- * SetFieldValue, so loading raises OnPropertyChanged once for each field with a non-null value.
+ * constructor send text back through ReadXml, which reads the whole text first and then replaces
+ * the content, so text that cannot be read leaves the map as it was. Copy chains the two, so
+ * every copy is a round trip through XML. OnPropertyChanged is raised once for each call that
+ * changes a value, with arguments that name the changed fields and give their former values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 
 namespace BRASAREX.WelmeRen.Common
 {
+    /// <summary>
+    /// Passed with FieldCollection.OnPropertyChanged. Holds the fields whose values were changed by
+    /// the call that raised the event, together with the values they had before it.
+    /// </summary>
+    public class FieldCollectionChangedEventArgs : EventArgs
+    {
+        readonly Dictionary<string, string> _oldValues;
+
+        public FieldCollectionChangedEventArgs(IDictionary<string, string> oldValues)
+        {
+            if (oldValues == null) throw new ArgumentNullException(nameof(oldValues));
+            _oldValues = new Dictionary<string, string>(oldValues);
+        }
+
+        public IEnumerable<string> FieldNames => _oldValues.Keys;
+
+        public bool IsChanged(string fieldName)
+        {
+            if (fieldName == null) throw new ArgumentNullException(nameof(fieldName));
+            return _oldValues.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Gives null for a field that had no value before, and also for a field that did not
+        /// change; IsChanged tells the two apart.
+        /// </summary>
+        public string OldValue(string fieldName)
+        {
+            if (fieldName == null) throw new ArgumentNullException(nameof(fieldName));
+            return _oldValues.TryGetValue(fieldName, out var oldValue) ? oldValue : null;
+        }
+    }
+
     public class FieldCollection : IXmlSerializable
     {
         /// <summary>
@@ -48,7 +82,7 @@
 
         public void Clear()
         {
-            _fields.Clear();
+            ReplaceFields(new Dictionary<string, string>());
         }
 
         public void RegisterField(string fieldName)
@@ -62,7 +96,13 @@
         public void UnregisterField(string fieldName)
         {
             if (fieldName == null) throw new ArgumentNullException(nameof(fieldName));
-            if (_fields.ContainsKey(fieldName)) _fields.Remove(fieldName);
+            if (!_fields.TryGetValue(fieldName, out var oldValue)) return;
+            _fields.Remove(fieldName);
+
+            // An unset field and an unknown one both have null as their value, so only the loss of
+            // a real value is reported.
+            if (oldValue != null)
+                RaisePropertyChanged(new Dictionary<string, string> { { fieldName, oldValue } });
         }
 
         public bool HasField(string fieldName)
@@ -97,17 +137,62 @@
 
             // String inequality compares by content, so assigning an equal string changes nothing
             // and raises nothing.
-            if (_fields[fieldName] != fieldValue)
+            var oldValue = _fields[fieldName];
+            if (oldValue != fieldValue)
             {
                 _fields[fieldName] = fieldValue;
 
-                // Raised after the value is stored, with this collection as sender and no detail
-                // of which field changed.
-                OnPropertyChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
+                // Raised after the value is stored, so handlers already see the new one.
+                RaisePropertyChanged(new Dictionary<string, string> { { fieldName, oldValue } });
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each call that changes at least one value, when the collection is in its
+        /// final state. The arguments are always a FieldCollectionChangedEventArgs; the delegate
+        /// type is the plain EventHandler so that any existing handler can be attached.
+        /// </summary>
         public event EventHandler OnPropertyChanged;
+
+        void RaisePropertyChanged(Dictionary<string, string> oldValues)
+        {
+            OnPropertyChanged?.Invoke(this, new FieldCollectionChangedEventArgs(oldValues));
+        }
+
+        /// <summary>
+        /// Puts newFields in place of the whole content and reports all differences in one event.
+        /// </summary>
+        void ReplaceFields(Dictionary<string, string> newFields)
+        {
+            // Compared before the refill, while the former values are still there.
+            var oldValues = GetChangedValues(_fields, newFields);
+
+            _fields.Clear();
+            foreach (var kvp in newFields) _fields.Add(kvp.Key, kvp.Value);
+
+            if (oldValues.Count > 0) RaisePropertyChanged(oldValues);
+        }
+
+        /// <summary>
+        /// Maps the name of each field whose value differs between the two sets to its value in
+        /// oldFields. A field missing from a set counts as having no value there.
+        /// </summary>
+        static Dictionary<string, string> GetChangedValues(
+            Dictionary<string, string> oldFields, Dictionary<string, string> newFields)
+        {
+            var oldValues = new Dictionary<string, string>();
+            foreach (var kvp in oldFields)
+            {
+                // newValue is null when the field is gone.
+                newFields.TryGetValue(kvp.Key, out var newValue);
+                if (kvp.Value != newValue) oldValues.Add(kvp.Key, kvp.Value);
+            }
+            foreach (var kvp in newFields)
+            {
+                if (kvp.Value != null && !oldFields.ContainsKey(kvp.Key)) oldValues.Add(kvp.Key, null);
+            }
+            return oldValues;
+        }
 
         public int FieldCount => _fields.Count;
 
@@ -133,7 +218,7 @@
             // Null or empty text clears the collection instead of throwing.
             if (string.IsNullOrEmpty(textValue))
             {
-                _fields.Clear();
+                Clear();
                 return;
             }
             // With XmlResolver set to null, the reader does not fetch external resources named in
@@ -179,14 +264,23 @@
         {
             if (reader == null) throw new ArgumentNullException(nameof(reader));
 
-            // Clearing first makes reading a replace, not a merge; if the root element is not
-            // fields, the collection is left empty.
-            _fields.Clear();
+            // Reading is a replace, not a merge. Nothing is stored until ReadFields has returned,
+            // so an exception while reading leaves the collection as it was.
+            ReplaceFields(ReadFields(reader));
+        }
+
+        /// <summary>
+        /// Gives an empty map if the root element is not fields, so loading such text empties the
+        /// collection.
+        /// </summary>
+        static Dictionary<string, string> ReadFields(XmlReader reader)
+        {
+            var fields = new Dictionary<string, string>();
 
             // Skips any leading declaration, whitespace or comments so that the check below sees
             // the first element.
             reader.MoveToContent();
-            if (reader.LocalName != FieldCollectionTag) return;
+            if (reader.LocalName != FieldCollectionTag) return fields;
 
             // Read before ReadStartElement, because after that call the reader has moved past the
             // start tag and can no longer report on it.
@@ -205,7 +299,7 @@
                     var value = ReadStringAttribute(reader, FieldValueAttribute, false);
 
                     // Duplicate names overwrite each other, so the last one in the text wins.
-                    SetFieldValue(name, value);
+                    fields[name] = value;
 
                     reader.ReadStartElement(); // field element
                     if (!fieldIsEmptyElement)
@@ -213,6 +307,7 @@
                 }
                 reader.ReadEndElement(); // fields element
             }
+            return fields;
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
